The mall activity's share text can only mention the names of the items a player is sharing. It has no way to say how many there are, so wording such as "I picked up 3 pieces: ..." is impossible, and a text that tries a second placeholder makes the share fail with a FormatException. Let the activity text use {1} for the number of items named in the list, next to {0} for the names. Texts that only use {0}, or no placeholder, must come out exactly as they do today. That gives activity writers more freedom without a client change per text.

GetContent takes the activity's m_strShareText and runs it through string.Format with a single argument, the string that GetCloth returns. So the only thing an activity text can pull in is the joined list of names. The comment above that call already spells out the limit: any placeholder index above 0 throws FormatException. Someone who writes an activity text with a count in it gets no share text at all, because the exception leaves GetContent before it can return.

The number itself is already known, just not where it is needed. GetCloth collects the kept names in a local List<string> called clothList, then walks that list to build the joined string and returns only the string. By the time GetContent has the result, the count is gone. It can't be recovered reliably from the string either, since splitting on the "All_Comma" tip would miscount as soon as an item name contained the separator.

The straightforward move is to let the collecting step return the list and to make joining a step of its own. GetClothList returns clothList, JoinCloth turns a list into the separated string, and GetContent calls the first once and uses the result twice: joined for {0}, and clothList.Count for {1}. Both values come from the same list object, so the number can't disagree with the names printed beside it. The old method is private, so changing its name and return type affects nobody outside the class.

I considered two alternatives. One is to keep GetCloth as it is and add a second method that counts, but that would parse the IDs and apply the reward filter twice, and the two loops could drift apart. The other is an out parameter or a field holding the last count. An out parameter works but hides the natural result, which is the list, and a field would give this class state that it has no other need for. Counting the segments of ShareData.ExData would simply be wrong, because only items whose cloth position the activity rewards are kept, so the raw segment count can be higher than the number of names shown.

Take the text "I got {0}!" with two kept items named Red Hat and Blue Coat, and suppose the tip is a comma and a space. The present code gives "I got Red Hat, Blue Coat!", and the new code gives the same, since string.Format ignores arguments that the format never refers to. Now take "{1} pieces: {0}". The present code throws FormatException, because index 1 has no argument. The new code gives "2 pieces: Red Hat, Blue Coat".

If nothing is kept, the list is empty, JoinCloth never enters its loop and returns an empty string, and the count is 0. A text with only {0} therefore still gets an empty insert, as now, while "{1} pieces: {0}" reads "0 pieces: " with nothing behind it. That is honest, if not pretty, and I don't want to invent fallback wording here, because the task doesn't ask for one. {1} counts entries in the list, not distinct names: if the same name is in the list twice, it is printed twice and counts as two, which matches what the reader of the text sees.

A placeholder index of 2 or more still throws. I'm leaving that alone, since swallowing it would hide a mistake in the activity text, but the comment beside the call has to state the new bound, otherwise it would mislead the next person. The description at the top also speaks of one placeholder and needs to name both, as that is where someone would look to learn what a text may contain.

The joining loop keeps its behaviour: the same order of names, the separator only between them, and the tip fetched each time one is needed. It only moves into its own method and loses one level of indentation. The StringBuilder moves with it, because collecting the names has no use for it. Callers are unaffected too: the share content factory registers this class with new MallShareContent(), and neither construction nor the public methods change shape.

A test should pin down four texts against the same two kept items: {0} alone, {1} alone, both together, and no placeholder. The first and last guard today's output, and the other two cover the new ability. I would add a case where one shared item is not rewarded by the activity, to show that {1} follows the names rather than the IDs, and one with no kept items that expects 0 and an empty list of names.

@@ -1,9 +1,10 @@
 /*
  * Builds the share text for the mall share screen. It starts from the system-wide social share
  * text. When the mall share state is on and mall share activity data is loaded, it switches to the
- * activity's own text and fills that text's placeholder with a list of item names. The names come
- * from the '|'-separated IDs in ShareData.ExData, and only items whose cloth position the activity
- * rewards are kept. They are joined with the "All_Comma" tip as separator.
+ * activity's own text and fills that text's placeholders: {0} takes a list of item names and {1}
+ * takes the number of names in that list. The names come from the '|'-separated IDs in
+ * ShareData.ExData, and only items whose cloth position the activity rewards are kept. They are
+ * joined with the "All_Comma" tip as separator.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.Item;
@@ -24,21 +25,22 @@
             if (MallShareActivitiInfo != null)
             {
                 strShareText = MallShareActivitiInfo.m_MallShareInfo.m_strShareText;
-                // string.Format puts the joined names into placeholder {0}; a placeholder index
-                // above 0 in the activity text would throw FormatException, since only one
-                // argument is passed.
-                strShareText = string.Format(strShareText,GetCloth());
+                List<string> clothList = GetClothList();
+                // string.Format puts the joined names into placeholder {0} and their number into
+                // {1}. The activity text may use either, both or none; a placeholder index above 1
+                // would throw FormatException, since only two arguments are passed.
+                strShareText = string.Format(strShareText,JoinCloth(clothList),clothList.Count);
             }
         }
         return strShareText;
     }
 
-    private string GetCloth()
+    // Collects the names of the shared items that the activity rewards, in the order of their IDs
+    // in ShareData.ExData. An item that is listed twice is also returned twice.
+    private List<string> GetClothList()
     {
         string strCloth = ShareData.ExData;
         string[] arrCloth = strCloth.Split('|');
-        StringBuilder clothString = new StringBuilder();
-
 
         List<string> clothList = new List<string>();
 
@@ -62,16 +64,22 @@
                   }
                 }
             }
+        }
+        return clothList;
+    }
 
-            for (int i = 0; i < clothList.Count; i++)
+    // Joins the names into one string. An empty list gives an empty string.
+    private string JoinCloth(List<string> clothList)
+    {
+        StringBuilder clothString = new StringBuilder();
+        for (int i = 0; i < clothList.Count; i++)
+        {
+            clothString.Append(clothList[i]);
+            // The separator goes only between names: for three kept names it is appended after
+            // the first and second, never after the last.
+            if (i + 1 != clothList.Count)
             {
-                clothString.Append(clothList[i]);
-                // The separator goes only between names: for three kept names it is appended after
-                // the first and second, never after the last.
-                if (i + 1 != clothList.Count)
-                {
-                    clothString.Append(SystemTips.GetTipsContent("All_Comma"));
-                }
+                clothString.Append(SystemTips.GetTipsContent("All_Comma"));
             }
         }
         return clothString.ToString();
